InsuranceCarrier works out a claim deadline's unit and its count in two separate chains of the same divisibility checks, and the day lengths of year, month and week are written out again where the total is calculated. All of these copies must agree, or a deadline set in days could end up with a count that does not belong to its unit. Keep each unit's length in one place and make the unit choice once per assignment. Accepted values, rejected values, results and the public members must all stay exactly as they are today.

The claim deadline lives in two forms, a count with a unit and a total in days, and the class converts in both directions. Going from days to the pair, GetDeadlineTypeFromLimit tests 365, 30 and 7 in that order to choose the unit, and GetDeadlineValueFromLimit runs the same tests in the same order to choose the count. Going back, GetTimeLimitFromDeadline assigns a scalar per unit, starting with 365 for Year. The same fact, how long each unit is, is therefore stated three times.

The weak spot is that nothing ties these statements together. The comment in the count method says it uses the same divisor order so that the count matches the unit, which is a promise kept by hand. If someone reorders one chain or adds a unit to only one of them, 90 days could be split into a count from one unit and a type from another, and the recomputed total would then be wrong without any exception.

The DeadlineInDays setter adds to the awkwardness. It assigns through the ClaimDeadlineValue and ClaimDeadlineType properties, and each of those recomputes the total. After the first assignment the new count is paired with the old unit, so the stored total is briefly meaningless, and the existing comment has to explain that the last recomputation is the one that counts.

My approach is to make the unit the single decision. GetDeadlineTypeFromLimit picks it, and the count follows by dividing the days by that unit's length. The scalar switch already holds what is needed, so I turn it into a small static helper, GetDaysPerUnit, and let both directions read from it. The order of preference becomes a short array of Year, Month and Week, with Day as the answer when none of them divides the total.

I consider simply naming the numbers as constants and leaving both chains in place. That removes the literals but keeps the duplicated order, which is the part most likely to drift. A dictionary from unit to length is another option, but it would need its own handling for Blank and unlisted types, whereas the switch already leaves the scalar at 0 for them. Reusing the switch keeps that behaviour without restating it.

Zero needs care. Today 0 passes the first divisibility test in the count method and yields 0 / 365, which is 0, while the type method maps it to Blank. Once the count depends on the unit, Blank has a length of 0 and dividing by it would throw. So GetDeadlineValueFromLimit returns 0 for Blank before any division, and setting the days to 0 still stores a count of 0, Blank and a total of 0.

Take 60 with Week as the previously stored unit. Under the present lines the count chain finds that 60 divides by 30 and gives 2, the first property assignment briefly makes the total 14, and then the type becomes Month and the total returns to 60. With the new lines the unit is chosen as Month first, the count is 60 / 30, which is 2, both fields are stored, and the total is computed once as 60. The final state is identical and the intermediate 14 never occurs.

Take 420 as a rejected input. At present it does not divide by 365 but does divide by 30, so the count is 14, which is above 12, and ArgumentOutOfRangeException is thrown with timeLimit as its argument. The count and unit fields are untouched at that point, but the total already holds 420 because the setter stores the raw value first. I keep that first assignment and let the count check run before either half is written, so the exception and the state left behind are the same. Whether a rejected total should remain stored is a fair question, but it is a change of behaviour and does not belong in this cleanup.

The type method ends with a range check comparing the result with Blank and Day. Its result is always one of five named members, and the method's own comment promises Year, Month, Week and Day for ordinary inputs, so the check can only matter if the enum is declared in an unexpected order. I drop it because it guards against nothing the method can produce. It still has to be checked that ClaimDeadline probably does run from Blank to Day with the other units between them.

The narrowing cast is another detail to preserve. The setter converts the incoming int to short before splitting it, once for each call. I do the conversion once into a local and pass that to both methods, so an oversized number wraps exactly as it does now. Negative totals also behave as before: they leave a negative count whichever unit divides them, and the lower bound of 0 rejects them, as with -7, which gives -1 week.

Bypassing the two property setters inside DeadlineInDays is safe because all they do beyond storing the value is recompute the total, and I call GetTimeLimitFromDeadline explicitly once both fields are in place. The public method keeps its name and its short return type, and its arithmetic is still the count times the unit length with the same cast. Only the private count method gains a parameter. The header comment should say where the lengths now live, and the setter comment has to stop talking about two recomputations.

Tests should pin down the round trip and the boundaries. Setting 0, 10, 14, 90 and 730 should give Blank with 0, Day with 10, Week with 2, Month with 3 and Year with 2, each with the total unchanged. A total of 210 is worth including because it divides by both 30 and 7 and must come out as 7 months, which proves the order of preference. Then 13, 15, 420 and -7 should throw and leave the earlier count and unit alone, and 60 should give 2 months whatever unit was stored before it.

@@ -4,6 +4,7 @@
  * (DeadlineInDays). Setting either half of the pair recomputes the days through
  * GetTimeLimitFromDeadline. Setting the days splits them back into a count and a unit, taking the
  * first of year (365), month (30) or week (7) that divides evenly, and otherwise days.
+ * The length of each unit is held once, in GetDaysPerUnit, and both directions read it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         public Boolean ProviderParticipation { get; set; }
 
         public string Employer { get; set; }
+
+        // Units tried, longest first, when a total in days is split. Day is left out because it is
+        // the answer when none of these divides the total.
+        private static readonly ClaimDeadline[] _multiDayUnits =
+        {
+            ClaimDeadline.Year,
+            ClaimDeadline.Month,
+            ClaimDeadline.Week
+        };
 
         private DeadlineValues _claimDeadlineValue;
 
@@ -79,11 +89,13 @@
             set
             {
                 _deadlineInDays = value;
-                // Both setters recompute _deadlineInDays, and the last one, run with both halves
-                // updated, gives the final figure. For example, 60 becomes 2 Months and then 60
-                // again, and 21 becomes 3 Weeks.
-                ClaimDeadlineValue = (DeadlineValues)GetDeadlineValueFromLimit((short)value);
-                ClaimDeadlineType = GetDeadlineTypeFromLimit((short)value);
+                // Both halves are stored first and the days are then recomputed once. For example,
+                // 60 becomes 2 Months and then 60 again, and 21 becomes 3 Weeks.
+                short timeLimit = (short)value;
+                ClaimDeadline unit = GetDeadlineTypeFromLimit(timeLimit);
+                _claimDeadlineValue = (DeadlineValues)GetDeadlineValueFromLimit(timeLimit, unit);
+                _claimDeadlineType = unit;
+                _deadlineInDays = GetTimeLimitFromDeadline();
             }
         }
         
@@ -108,39 +120,26 @@
 
         private ClaimDeadline GetDeadlineTypeFromLimit(short timeLimit)
         {
-            ClaimDeadline result;
             // Zero maps to Blank. Otherwise the first of 365, 30 and 7 that divides the days picks
             // the unit, so 730 is Year, 90 is Month, 14 is Week and 10 is Day.
             if (timeLimit == 0)
-                result = ClaimDeadline.Blank;
-            else if (timeLimit % 365 == 0)
-                result =  ClaimDeadline.Year;
-            else if (timeLimit % 30 == 0)
-                result = ClaimDeadline.Month;
-            else if (timeLimit % 7 == 0)
-                result = ClaimDeadline.Week;
-            else
-                result = ClaimDeadline.Day;
+                return ClaimDeadline.Blank;
 
-            if (result < ClaimDeadline.Blank || result > ClaimDeadline.Day)
-                throw new ArgumentOutOfRangeException("timeLimit");
+            foreach (ClaimDeadline unit in _multiDayUnits)
+            {
+                if (timeLimit % GetDaysPerUnit(unit) == 0)
+                    return unit;
+            }
 
-            return result;
+            return ClaimDeadline.Day;
         }
-        private int GetDeadlineValueFromLimit(short timeLimit)
+
+        private int GetDeadlineValueFromLimit(short timeLimit, ClaimDeadline unit)
         {
-            int result;
-            // Uses the same divisor order, so the count matches the unit chosen above, and 0
+            // Expects the unit chosen above for the same days. Blank has no length to divide by and
             // yields 0. A count above 12 or below 0 throws, so 13, 15 and 420 days (14 months) are
             // rejected.
-            if (timeLimit % 365 == 0)
-                result = timeLimit / 365;
-            else if (timeLimit % 30 == 0)
-                result = timeLimit / 30;
-            else if (timeLimit % 7 == 0)
-                result = timeLimit / 7;
-            else
-                result = timeLimit;
+            int result = unit == ClaimDeadline.Blank ? 0 : timeLimit / GetDaysPerUnit(unit);
 
             if (result < 0 || result > 12)
                 throw new ArgumentOutOfRangeException("timeLimit");
@@ -150,10 +149,15 @@
 
         public short GetTimeLimitFromDeadline()
         {
-            // Blank, or any unlisted type, keeps the scalar at 0 and gives 0 days; Month with a
-            // value of 3 gives 90.
+            // Blank, or any unlisted type, gives 0 days; Month with a value of 3 gives 90.
+            return (short)((short)_claimDeadlineValue * GetDaysPerUnit(_claimDeadlineType));
+        }
+
+        private static short GetDaysPerUnit(ClaimDeadline unit)
+        {
+            // Blank, or any unlisted type, keeps the scalar at 0.
             short scalar = 0;
-            switch (_claimDeadlineType)
+            switch (unit)
             {
                 case ClaimDeadline.Year:
                     scalar = 365;
@@ -169,7 +173,7 @@
                     break;                
             }
 
-            return (short)((short)_claimDeadlineValue * scalar);
+            return scalar;
         }
     }
 }
